The pixel renderer fits its whole-number scale to the screen only when it starts or when one of its two properties is set. If the editor game view, the browser canvas or the monitor changes size, the picture keeps the old scale and old screen texture. Also, once a small screen has forced the scale down, the lower value replaces the requested one, so it never comes back when room returns. A too-small screen can drive the scale to zero. The renderer should re-fit by itself whenever the measured screen changes and restore the requested scale when it fits. It should never use a scale below 1.

Today the scale is decided in one place, InitStuff, and only three paths reach it: Start, the UpscaleFactor setter and the FullScreen setter. Nothing in Update watches the screen. Update only handles the pending extraCheck resize and the F1 frame-rate toggle. So if the measured size changes while the game runs, nothing is refitted. That covers a resized editor game view, a browser canvas that grows or shrinks, and a move to another monitor. The maximum factor, upscaledResolutionRect and, as the header comment says, the screen texture all stay fitted to the size seen at the last InitStuff call.

The second weakness is in how the factor is stored. The setter clamps the incoming value to at least 1 and writes it straight into upscaleFactor. InitStuff then does `upscaleFactor = Mathf.Min(upscaleFactor, maxUpscaleFactor)`, and its comment admits that this only ever lowers the factor. The single field holds two things at once: what was asked for and what currently fits. Once a small screen lowers it, the request is gone. Take native 160 by 144 in the editor with a request of 4. If the game view is 480 by 432 when InitStuff runs, the limit is min(3, 3) and the factor becomes 3. If the view later returns to 1920 by 1080, even a call through the FullScreen setter gives Min(3, 7), which is still 3. Only setting UpscaleFactor again recovers 4.

The third weakness is at the bottom end. The same comment notes that a screen smaller than the native size yields 0. For example, a game view of 150 by 100 gives FloorToInt(100 / 144) = 0. The factor then becomes 0 and upscaledResolutionRect has zero width and height, so the game image is not drawn at all. There is also an ordering case. Before any caller has set UpscaleFactor, upscaleFactor is still its default of 0, so the InitStuff run from Start already works with a zero factor. For a desktop window, the scaled native size then comes out as zero, which probably means a zero-sized screen texture and, from the extraCheck step, a 0 by 0 window request until the caller sets the real value.

My plan is to keep the request in its own field, requestedUpscaleFactor, which starts at 1. upscaleFactor then becomes purely the fitted result. The setter still records oldUpscaleFactor and still clamps the value to at least 1, but it stores that value as the request and leaves the fitting to InitStuff. InitStuff computes `Mathf.Max(1, Mathf.Min(requestedUpscaleFactor, maxUpscaleFactor))` on every run. With this, the 480 by 432 case still shows 3, but the next fit at 1920 by 1080 gives Min(4, 7) = 4 again. The 150 by 100 case gives 1, so the 160 by 144 image is drawn at its native size and centred. The rect starts at (150 − 160) / 2 = −5 and (100 − 144) / 2 = −22, so the edges are cropped instead of the image vanishing. The getter keeps returning upscaleFactor, the value actually in use. A caller that sets 4 from PlayerPrefs and reads it back on a screen that only fits 3 still gets 3, exactly as today.

I thought about solving the resize case differently: keeping the old single field and letting a resize handler set it back from PlayerPrefs. That would tie the renderer to a settings key it does not own. It would also still lose requests made without saving. A separate request field is the honest model. The existing oldUpscaleFactor comparison in the windowed branch keeps working, because it compares fitted values before and after.

For detection, the renderer has to watch exactly what the fit is based on. The existing code already encodes that choice. WebGL and the editor read Screen.width and Screen.height, and every other platform reads Screen.currentResolution. I will move that choice into one small method, MeasureScreen, and let both InitStuff and Update use it. InitStuff stores the measurement it fitted to in lastMeasuredScreen, and Update calls InitStuff when MeasureScreen differs from it. Watching Screen.width on a desktop window would be wrong. InitStuff itself resizes that window through Screen.SetResolution, and the extraCheck step resizes it again one frame later. A check on the window size would keep firing on the renderer's own resizes. The monitor resolution does not move when the window does, so on desktop the check only fires on a real display change. In the editor, InitStuff does not change the game view. In WebGL it may change the canvas once by leaving full screen, which causes at most one further refit that then settles.

I store the measurement at the top of InitStuff, before any branch. The WebGL path returns early, and recording the size after that return would make Update call InitStuff every frame. The refit goes after the extraCheck block in Update, not before it. A refit in a desktop window sets extraCheck, and the comment on that block promises the exact-size reapply happens on the next frame. Running the refit first would let the same frame consume the flag immediately.

Using one measurement also lets me tidy the maximum-factor calculation. It is currently two if/else chains. The width chain has the quirk its own comment describes: on WebGL or in the editor, when the game view width fits, the else branch still tests against the monitor width. The new form takes the smaller of the height fit and the width fit from the same measured size. With a 1920 by 1080 view that is min(FloorToInt(7.5), FloorToInt(12)) = min(7, 12) = 7, the same as today. The only case where the result differs is an editor or WebGL view whose width fits while the monitor is narrower than the scaled image. That is hardly a real setup, and using one source for both dimensions is what the height branch already does. I am updating the comments around that block so they no longer describe the quirk or the collapse to 0.

The clamp to at least 1 is a deliberate change in behaviour. A caller that today ends up with a factor of 0 on a tiny screen will now get 1. I think that is the only sensible outcome, because a zero factor draws nothing. The startup case changes too: InitStuff run from Start, before any setter, now uses 1 instead of 0. A desktop window therefore asks for 162 by 146 rather than 0 by 0 until the caller's value arrives.

The caller flow in the program still works. RenderingController sets FullScreen and then UpscaleFactor from PlayerPrefs, and may do so before this component's Start. The setter only writes fields and calls InitStuff, which measures the screen and handles a missing finalRenderTexture. So a request stored early is still honoured when Start runs InitStuff again. RenderingController also reads postEffect, which this work does not touch. Prefabs writes nativeResolution by reflection, and that field keeps its name and type.

The header comment has to change as well. It currently says that InitStuff clamps upscaleFactor and that only the two setters call it. It should say that InitStuff fits the request without going below 1, and that Update calls InitStuff again when the measured size changes. The setter's comment also needs rewording, since the value is now kept as a request and the getter may report less while space is short.

Comparing Vector2 values with != in Update uses Unity's approximate equality. Both sides are built from integer screen sizes, so whole-pixel changes are always detected. The measurement costs a few property reads per frame, which is negligible next to the render-texture work in OnPostRender.

A test should pin down the fitting rule directly. With native 160 by 144 and a request of 4, measured sizes of 1920 by 1080, 480 by 432 and 150 by 100 should give 4, 3 and 1. Running the sequence 1920 by 1080, then 480 by 432, then 1920 by 1080 again should end at 4. Another test should check that an unchanged measurement does not trigger InitStuff from Update. On a desktop window, the window resizes from SetResolution and extraCheck must not count as a change.

@@ -2,9 +2,11 @@
  * Renders the camera into a point-filtered texture of nativeResolution pixels. OnPostRender then
  * draws it centred at a whole-number scale onto a screen-sized texture, first filled with
  * borderColor and optionally overlaid with borderTexture, using postEffect when set, and blits the
- * result to the screen. InitStuff finds the largest scale that fits, clamps upscaleFactor to it,
- * rebuilds the rectangles and the screen texture, and sets the resolution; both property setters
- * call it. Start must run first, because it creates the camera reference and the textures.
+ * result to the screen. InitStuff finds the largest scale that fits the measured screen, fits the
+ * requested factor to it without going below 1, rebuilds the rectangles and the screen texture,
+ * and sets the resolution; both property setters call it, and Update calls it again whenever the
+ * measured screen size changes. Start must run first, because it creates the camera reference and
+ * the textures.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
     private Rect upscaledResolutionRect;
     private int oldUpscaleFactor;
     private int upscaleFactor;
+    // The factor last asked for through UpscaleFactor. upscaleFactor is this value fitted to the
+    // screen, so a scale lowered for a small screen comes back when the screen grows again.
+    private int requestedUpscaleFactor = 1;
     private int maxUpscaleFactor = 4;
+    // The size InitStuff last fitted the scale to, as MeasureScreen reports it.
+    private Vector2 lastMeasuredScreen;
     private bool fullScreen;
     public Color borderColor;
     private Texture2D borderColorTexture;
@@ -33,9 +40,10 @@
     public int UpscaleFactor
     {
         get { return upscaleFactor; }
-        // The value is clamped to at least 1 here, and InitStuff may lower it further to the
-        // screen limit.
-        set { oldUpscaleFactor = upscaleFactor; upscaleFactor = Mathf.Max(1, value); InitStuff(); }
+        // The value is clamped to at least 1 and kept as the requested factor. InitStuff fits it
+        // to the screen limit, so the getter returns less than was set while the screen is too
+        // small, and the full request again once it fits.
+        set { oldUpscaleFactor = upscaleFactor; requestedUpscaleFactor = Mathf.Max(1, value); InitStuff(); }
     }
     public bool FullScreen
     {
@@ -78,6 +86,13 @@
             Screen.fullScreen = false;
             extraCheck = false;
         }
+        // A resized game view or browser canvas, or a monitor change, leaves the scale and the
+        // screen texture fitted to the old size, so they are rebuilt once the measurement moves.
+        // This runs after the extraCheck step so a refit's own flag waits for the next frame.
+        if(MeasureScreen() != lastMeasuredScreen)
+        {
+            InitStuff();
+        }
         if(Input.GetKeyDown(KeyCode.F1))
         {
             showFrameRate = !showFrameRate;
@@ -143,30 +158,18 @@
 
     public void InitStuff()
     {
-        if(Application.platform == RuntimePlatform.WebGLPlayer || Application.isEditor)
-        {
-            // WebGL and the editor measure the game view, while other platforms measure the
-            // monitor. A height of 1080 over a native 144 gives 7.5, floored to 7.
-            maxUpscaleFactor = Mathf.FloorToInt(Screen.height / this.nativeResolution.y);
-        }
-        else
-        {
-            maxUpscaleFactor = Mathf.FloorToInt(Screen.currentResolution.height / this.nativeResolution.y);
-        }
-        
-        // This narrows the scale if the width can't hold it. If the platform test passes but the
-        // width fits, the else branch still compares against the monitor width.
-        if((Application.platform == RuntimePlatform.WebGLPlayer || Application.isEditor) && (this.nativeResolution.x * maxUpscaleFactor > Screen.width))
-        {
-            maxUpscaleFactor = Mathf.FloorToInt(Screen.width / this.nativeResolution.x);
-        }
-        else if((this.nativeResolution.x * maxUpscaleFactor) > Screen.currentResolution.width)
-        {
-            maxUpscaleFactor = Mathf.FloorToInt(Screen.currentResolution.width / this.nativeResolution.x);
-        }
-
-        // This only lowers the factor. A screen smaller than the native size yields 0.
-        upscaleFactor = Mathf.Min(upscaleFactor, maxUpscaleFactor);
+        // WebGL and the editor measure the game view, while other platforms measure the monitor.
+        // Both dimensions come from the same measurement and the narrower fit wins. A height of
+        // 1080 over a native 144 gives 7.5, floored to 7; a width of 1920 over 160 gives 12, so 7
+        // stays. The measurement is recorded before the WebGL early return below.
+        Vector2 measuredScreen = MeasureScreen();
+        lastMeasuredScreen = measuredScreen;
+        maxUpscaleFactor = Mathf.Min(Mathf.FloorToInt(measuredScreen.y / this.nativeResolution.y), Mathf.FloorToInt(measuredScreen.x / this.nativeResolution.x));
+
+        // The requested factor is fitted afresh each time, so it rises again when more room
+        // appears. A screen smaller than the native size gives a limit of 0, but the factor never
+        // drops below 1, which keeps the image and the window from collapsing to nothing.
+        upscaleFactor = Mathf.Max(1, Mathf.Min(requestedUpscaleFactor, maxUpscaleFactor));
         // Centres the scaled image: a 1920 by 1080 target at native 160 by 144 and factor 7 gives
         // a 1120 by 1008 rect at (400, 36).
         upscaledResolutionRect = new Rect((CalculateScreenResolution().x - (this.nativeResolution.x * upscaleFactor)) / 2, (CalculateScreenResolution().y - (this.nativeResolution.y * upscaleFactor)) / 2, this.nativeResolution.x * upscaleFactor, this.nativeResolution.y * upscaleFactor);
@@ -200,6 +203,17 @@
         }
     }
 
+    // The size InitStuff fits the scale to: the game view in WebGL and the editor, the monitor
+    // elsewhere. A desktop window is left out on purpose, since InitStuff resizes it itself.
+    private Vector2 MeasureScreen()
+    {
+        if(Application.platform == RuntimePlatform.WebGLPlayer || Application.isEditor)
+        {
+            return new Vector2(Screen.width, Screen.height);
+        }
+        return new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
+    }
+
     private Vector2 CalculateScreenResolution()
     {
         // Branch order sets the size: full screen outside the editor uses the monitor, WebGL a
